The Neon report message has a SendPriority setting that does nothing: the trace event always goes out with AddToReport, whatever the user picks. Make a chosen priority take effect, while messages that leave it at its default value keep being traced as they are today.

SendPriority is a public TControl property marked as an XML attribute, so it can be set from code or from a stored message. The trace event at the end of RenderParameters never reads it, because Control is fixed to TControl.AddToReport. Anyone who picks another priority gets no error and no effect, which is worse than not offering the setting at all.

Passing SendPriority straight through would break the opposite case. The property has no initial value next to its declaration, so a message that never mentions it most likely carries default(TControl), and that value would replace AddToReport. I therefore treat the default value as not set and fall back to AddToReport. Setting AddToReport as an initial value on the property looks simpler, but the attribute is a plain non-nullable one, so stored messages have probably been written with the default value spelled out. Loading one would overwrite the initial value and change its trace control. A nullable property is no better, since XmlSerializer does not accept a nullable enum as an attribute, and the public type would change as well.

With SendPriority left alone, Control is AddToReport now and stays AddToReport. With SendPriority set to a TControl member that is neither the default value nor AddToReport, Control is AddToReport now and becomes the chosen member. The price is that someone who deliberately picks the member equal to default(TControl) still gets AddToReport. That matches today's result, and I state it in a comment at the property so it is no surprise. Stored messages that already hold a different priority will start to honour it, which is the purpose of the work.

The event stays VarLenDebugData, and the comment above the trace call has to stop promising that the event is always added to the report. A test should render the message with SendPriority untouched, with AddToReport and with one other non-default member, and compare the control in each output. A further case should set the default value explicitly and expect AddToReport.

@@ -47,6 +47,9 @@
 		public SwiftElParam PlayNum { get; set; }
 		public SwiftElParam Faults { get; set; }
 
+		// Control for the trace event that carries the report. The enum's default value counts as
+		// "not set", also when it is assigned explicitly or read from a stored message; the report
+		// is then traced with AddToReport.
 		[XmlAttribute]
 		public TControl SendPriority { get; set; }
 
@@ -89,12 +92,20 @@
 			var resize = new SwiftElFuncResizeDataBuf();
 			resize.RenderParameters(stream);
 
-			// Traced as a variable-length debug event added to the report, the same event kind
-			// that the logical-groups report handler uses.
+			// A priority that was never chosen must not reach the trace event as a real control
+			// value, so it falls back to adding the event to the report.
+			var control = SendPriority;
+			if (control == default(TControl))
+			{
+				control = TControl.AddToReport;
+			}
+
+			// Traced as a variable-length debug event, the same event kind that the
+			// logical-groups report handler uses.
 			var sendFun = new SwiftElFuncTraceEvent
 			{
 				Event = TEvent.VarLenDebugData,
-				Control = TControl.AddToReport
+				Control = control
 			};
 			sendFun.RenderParameters(stream);
 		}
